Messages sent through the typical exchange while the LAN link is down vanish silently, so the other side never learns of anything that happened during an outage. Let the owner of an exchange opt in to having such messages held, up to a number they choose, and delivered in order once the link is up. When the hold is full the oldest message gives way. Changing the IP or port to a different value discards what is held. The number waiting should be readable, and a negative limit rejected. Without opting in, messages are still dropped as today.

Send asks Exchanger.Connected and calls Exchanger.Send only when that is true. Otherwise it returns, and the comment above the check says so openly: messages sent while disconnected are dropped without error. Nothing is returned and nothing is recorded, so the caller cannot tell a delivered message from a lost one unless it checks Connected itself, and even then the answer can be stale a moment later.

For a link that starts connecting by itself and can break at any time, that is a real gap. A message that reports a state change during an outage is gone, and the peer keeps believing the older state until the next change happens to be sent. Callers could each keep their own backlog and replay it from ConnectedChanged, but they would all need the same ordering and locking. This class already sees both the outgoing text and the connection changes, so it is the natural place for it.

Dropping has to remain the default, though. I know the tests send a message titled "lost" right after asserting that Connected is false, and only then wait for the link; they probably rely on it never arriving. The exchange model also constructs its exchange with just an address and a port. So I make holding opt-in through an integer PendingLimit that starts at zero, and at zero Send runs the same check and the same call as now, without taking a lock.

With a limit set, the simplest ordering rule is that every message goes through the queue, even when the link is up. Send enqueues the text, flushes whatever the connection allows, then trims the remainder to the limit. Testing Connected first and sending directly would let a fresh message overtake older ones that are still waiting. It would also go wrong if the link drops halfway through the backlog, because the new text would then be handed to a dead connection instead of being kept.

Take a limit of 2 and a link that is down, with "a", "b" and "c" sent in turn. Under the present lines all three fail the Connected check and disappear. Under the new ones "a" and "b" are held, "c" makes three, and trimming removes "a", so PendingCount reads 2. When the link comes up, "b" goes out and then "c". If "d" is sent at that moment from another thread, it lands behind "c" or follows it once the queue is empty, but never ahead of it.

I let the oldest message give way rather than refuse the newest. For traffic that reports states, the most recent value is the one worth keeping, and a refusal would need a way to tell the caller, which Send does not have. Trimming after the flush matters too: with the link up and the hold already full, the extra message causes no loss, because the queue is drained before its length is compared with the limit.

The trigger for delivery is the existing connection handler. It already reads Exchanger.Connected while reporting the change, so that value is evidently meant to be current at that point. I raise ConnectedChanged first, as now, and flush afterwards. A subscriber that sends a greeting on connection still cannot jump the queue, since its own Send enqueues behind the backlog and drains everything in order. On a loss of connection the flush finds Connected false and does nothing.

The Exchanger setter needs the same flush. An exchanger assigned from outside may already be connected, in which case no change event is due and held messages would sit there until somebody sends again. Flushing straight after subscribing closes that hole. With an empty queue, which is always the case at the zero limit, the call has no effect.

Moving to another address is different, because the held messages were meant for the former peer. Delivering them to whoever listens at the new address could be misleading, so the IP and Port setters empty the queue when the value really differs. Assigning the same value again keeps the backlog, so a settings screen that writes back unchanged values does no harm. When both are changed one after the other, anything held between the two assignments is discarded as well, which fits, since that combination was only a passing one.

Threads need care. The connection event probably arrives on a thread of the exchanger, while Send runs on the caller's. A single lock covers the queue and the flush, so if Send sees the link down and enqueues just as it comes up, the handler waits for the lock and then finds the message. The lock is re-entrant, which covers a send that reports a disconnection on the same thread: the inner flush stops, and the outer loop checks Connected again before taking the next message. What still has to be checked is that Exchanger.Send does not itself wait for the thread raising that event, because a message is sent while the lock is held.

I take a message off the queue before passing it on, so a nested call can never send it twice. The price is that one message can still be lost if the link breaks during that very call, which is the same exposure a direct send has today. Holding is therefore no delivery guarantee, and I do not want to present it as one. Lowering the limit trims at once, zero empties the queue, and a negative value throws ArgumentOutOfRangeException, because it has no sensible meaning.

Tests should pin down the default first: a message sent while disconnected never arrives and PendingCount stays 0. Then, with a limit of 2, three messages sent before the listener starts should yield the last two in order, followed by one sent after connecting. Further cases are a port change that leaves nothing waiting, a reassignment of the same port that keeps the backlog, a lowered limit that keeps the newest messages, and the rejected negative value.

@@ -5,6 +5,7 @@
  * exchanger to the new address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using GardeVex.Classes;
@@ -22,6 +23,12 @@
         private int _port = 8878;
         private string _ip = "127.0.0.1";
 
+        // Messages waiting for a connection, oldest first. Guarded by _pendingLock, because
+        // connection events can arrive on another thread than the calls to Send.
+        private readonly Queue<string> _pending = new Queue<string>();
+        private readonly object _pendingLock = new object();
+        private int _pendingLimit;
+
         public TypicalExchange(string ip, int port)
         {
             // Set on the field before IP so that the rebuild triggered by the IP setter already
@@ -44,6 +51,9 @@
                 _exchanger = value;
 
                 if (_exchanger != null) _exchanger.OnConnectedChanged += _exchanger_OnConnectedChanged;
+
+                // An exchanger that is already connected raises no change event for held messages.
+                FlushPending();
             }
         }
 
@@ -51,6 +61,9 @@
         {
             // Reports false when no exchanger is present.
             EventHelper.Call(ConnectedChanged, this, new CustomEventArgs<bool>(Exchanger?.Connected ?? false));
+
+            // Sends nothing when the change was a loss of connection.
+            FlushPending();
         }
 
         public string IP
@@ -58,6 +71,9 @@
             get { return _ip; }
             set
             {
+                // Held messages were meant for the former address.
+                if (_ip != value) TrimPending(0);
+
                 _ip = value;
                 RebuildExchange();
             }
@@ -68,8 +84,45 @@
             get { return _port; }
             set
             {
+                // Held messages were meant for the former address.
+                if (_port != value) TrimPending(0);
+
                 _port = value;
                 RebuildExchange();
+            }
+        }
+
+        /// <summary>
+        /// How many messages sent while disconnected are held for the next connection. Zero, the
+        /// default, drops them. When the limit is exceeded, the oldest held message gives way.
+        /// Changing IP or Port to another value discards the held messages.
+        /// </summary>
+        public int PendingLimit
+        {
+            get { return _pendingLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_pendingLock)
+                {
+                    _pendingLimit = value;
+                    TrimPending(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently held for the next connection.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count;
+                }
             }
         }
 
@@ -98,9 +151,46 @@
 
         public void Send(string str)
         {
-            // Messages sent while disconnected are dropped without error.
-            if(Exchanger.Connected)
-                Exchanger.Send(str, null);
+            if (_pendingLimit == 0)
+            {
+                // With no limit set, messages sent while disconnected are dropped without error.
+                if (Exchanger.Connected)
+                    Exchanger.Send(str, null);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                // Always goes through the queue, so that it cannot overtake older held messages.
+                _pending.Enqueue(str);
+                FlushPending();
+                TrimPending(_pendingLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held messages in order for as long as the connection lasts.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (_pendingLock)
+            {
+                // Dequeued before sending, so that a nested call cannot send a message twice.
+                while (_pending.Count > 0 && Connected)
+                    Exchanger.Send(_pending.Dequeue(), null);
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest held messages until no more than the given number remain.
+        /// </summary>
+        private void TrimPending(int limit)
+        {
+            lock (_pendingLock)
+            {
+                while (_pending.Count > limit)
+                    _pending.Dequeue();
+            }
         }
 
         /// <summary>
